Every input line plays exactly one frame. A script that needs a key held for many frames, a pointer kept still, or simply some idle time has to repeat the same line again and again. I want a way to say "play this line N times" in one line. It should report the status after the last of those frames, so long inputs stay short and readable.

Frame splits the line on spaces and looks up word 1 as an object name. It clears Input.keys and then switches on word 0. Anything that is not a known command falls through to the default branch, which parses every word as a KeyCode. A line such as "repeat 3 W" therefore finds no object named "3" and then makes Enum.Parse<KeyCode>("repeat") throw. Input.keys is cleared at the start of every frame, so holding W for thirty frames means writing thirty "W" lines. Waiting for a scene change or an animation means writing a run of empty lines. That is the gap: the input language has no count.

I want a "repeat N rest" form. It plays the rest of the line as N ordinary frames and returns the status of the last one. I check for it before the target lookup and the switch, so "repeat" never reaches the key parser and the number is never looked up as an object name. The work itself sits in a small helper that calls Frame on the rest of the line in a loop. Because the helper goes through Frame, each repetition clears and re-adds the keys and runs the usual steps: Wake, Update, FixedUpdate, the exit check for inactive touched objects, and a pending scene Load. A scene change in the middle therefore behaves as it would across separate lines. I could have added a case inside the switch, but by then the target lookup and Input.keys.Clear have already run, and the frame body would need to be pulled out into a loop. Recursing through Frame keeps the existing path the only one. It also makes "repeat 2 repeat 3 W" work for free.

Edge cases come next. An empty rest, as in "repeat 5", gives Frame an empty line, which the default branch already treats as a frame with no keys. That makes it a plain wait. A count of zero or below plays no frame, and the helper returns the current Status() so the line still prints something. A missing count throws IndexOutOfRangeException and a non-numeric one throws FormatException from int.Parse. These failures match how "click" with too few words or "mouse" with a bad number already fail. Main stops reading once quit is set, so the loop also stops as soon as a repeated frame sets quit. A quit clicked inside a repeat therefore does not keep running frames. Commands with side effects repeat too: "repeat 4 join NetworkManager" adds four connections and prints four "joined at" lines.

Here are two examples. Today "repeat 3 W" throws from Enum.Parse. With the change it plays three frames with W held and returns the status after the third, the same text the third of three "W" lines would give. "repeat 0 W" returns the status without running Update at all.

A test should pin down that "repeat N W" gives the same final status as N separate "W" lines, and that "repeat 0" leaves the state untouched. It should also check that a repeat whose frames quit the game stops early, leaving Game.quit true.

@@ -68,6 +68,13 @@
         // Splits on spaces and drops empty entries. In "click X M", word 1 is the name of an
         // object to find and word 2 is the message sent to it.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "repeat N rest" plays the rest of the line as N frames in a row and reports the status
+        // after the last one, so a key can be held or time can pass without N separate lines.
+        // Checked before the lookup, so the count is never taken for an object name.
+        if (words.FirstOrDefault() == "repeat")
+        {
+            return Repeat(int.Parse(words[1]), string.Join(" ", words.Skip(2)));
+        }
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         // Keys are cleared every frame, so a key counts as held only in the frame whose line lists
         // it.
@@ -136,6 +143,22 @@
 
     // the active character: the first active object with a Rigidbody2D
     static GameObject Player() => GameObject.sceneObjects.FirstOrDefault(g => g.activeSelf && g.GetComponent<Rigidbody2D>());
+
+    /// <summary>
+    /// Plays line as count frames, each through Frame, so keys are held in every one of them and a
+    /// scene change takes effect between them. An empty line makes frames with no input. A count
+    /// below one plays no frame and reports the current status. Stops early once the game quits,
+    /// as Main reads no further line then.
+    /// </summary>
+    static string Repeat(int count, string line)
+    {
+        string status = Status();
+        for (int i = 0; i < count && !quit; i++)
+        {
+            status = Frame(line);
+        }
+        return status;
+    }
 
     static void Leave(GameObject obj)
     {
